The test helper that plays another client's plugin message always sends the language "en", so no test checks that a language chosen by the sender reaches the received words. A sender who picks another language, for example with a leading tag, could have it lost on the receiving side and nothing would notice. The helper should let a test pick the language, and a case should pin it down.

Receive stands in for another client with the plugin. It calls the RPC eSpeakChatMessageSendRPC with the arguments in the order message, crouching, language, variant, speed, pitch, natural, gap. Every argument except the message and the language can be set by the caller through an optional parameter. The language is the literal "en" in the call. So every message received through Receive in the tests is English. The only test that picks a language is ALeadingTagPicksTheLanguageOfThatMessageAndIsStripped. It goes through ChatMessageSend and checks that "[de] guten Tag" is queued with Language "de". That covers the local tag parsing. It does not cover the receiving path. There, the language arrives as a plain RPC argument from the sender, and the receiver has to carry it onto each TTSWord's parameters.

I want to make the language an optional parameter of Receive, defaulting to "en", and pass it in place of the literal. I considered sending a tagged message such as "[de] hallo" through Receive instead. That would mix two things: it tests whatever the receiver does with a tag inside an already-sent message, which the code here says nothing about. It would also still send "en" as the language argument. The language belongs to the RPC argument, so the helper should expose it like variant, speed and pitch. I put the parameter right after crouching so the signature follows the RPC's argument order that the comment describes. Every existing call passes everything after message by name, so none of them changes meaning, and they all keep sending "en".

The new test checks three things. With no language given, Receive(Game.local, "hello") still yields Language "en", which pins the default the other tests quietly rely on. With language "de", "guten Tag" yields the words "guten" and "Tag", each with eSpeakParameters("de", "f2", 60, 200, 10). Those are the helper's defaults for variant, pitch, speed and gap, with only the language changed. Today the same message can only produce ("en", "f2", 60, 200, 10). Finally, with crouching true and language "de", the variant becomes "whisper". WhisperVariantsAreClearedOutOfRangeValuesFallBackAndCrouchingWhispers already shows that crouching sets this variant, and this check makes sure the language survives next to it.

One edge is the word queue between consecutive Receive calls. The whisper test already reads Game.Words(Game.local)[0] after each successive Receive and expects the newest parameters. The full-sentence test shows that a new message replaces the queued words. So reading the first word after each call should reflect the latest message. The receiver probably accepts "de" as a language, since the local send path queues it unchanged, but that still has to be confirmed by running the case.

Nothing else has to change. The RPC name, the argument order and the other defaults stay as they are. I update the helper's comment so it no longer implies the language is fixed, and it notes that the default is "en".

@@ -26,12 +26,12 @@
     /// <summary>
     /// The plugin's message as another client with the plugin delivers it.
     /// </summary>
-    private static void Receive(PlayerAvatar sender, string message, bool crouching = false, string variant = "f2", int speed = 200, int pitch = 60, bool natural = false, int gap = 10)
+    private static void Receive(PlayerAvatar sender, string message, bool crouching = false, string language = "en", string variant = "f2", int speed = 200, int pitch = 60, bool natural = false, int gap = 10)
     {
         // The arguments go in the order message, crouching, language, variant, speed, pitch,
-        // natural, gap. The RPC invokes the method of that name on each component of the sender's
-        // object that has it.
-        sender.photonView.RPC("eSpeakChatMessageSendRPC", RpcTarget.All, message, crouching, "en", variant, speed, pitch, natural, gap);
+        // natural, gap. The language defaults to "en" unless a test picks another. The RPC invokes
+        // the method of that name on each component of the sender's object that has it.
+        sender.photonView.RPC("eSpeakChatMessageSendRPC", RpcTarget.All, message, crouching, language, variant, speed, pitch, natural, gap);
     }
 
     [Fact]
@@ -118,6 +118,26 @@
     }
 
     [Fact]
+    public void TheLanguageASenderPicksIsKeptOnTheReceivedWords()
+    {
+        // Without a language the helper sends "en", which the other tests rely on.
+        Receive(Game.local, "hello");
+        Assert.Equal("en", Game.Words(Game.local)[0].parameters.Language);
+
+        // A sender that picked German passes "de" along with its own voice settings, and every
+        // word of the message is queued with it.
+        Receive(Game.local, "guten Tag", language: "de");
+        List<TTSWord> words = Game.Words(Game.local);
+        Assert.Equal(["guten", "Tag"], words.Select(w => w.word));
+        Assert.All(words, w => Assert.Equal(new eSpeakParameters("de", "f2", 60, 200, 10), w.parameters));
+
+        // Crouching turns the variant into a whisper but leaves the sender's language.
+        Receive(Game.local, "hallo", crouching: true, language: "de");
+        Assert.Equal("de", Game.Words(Game.local)[0].parameters.Language);
+        Assert.Equal("whisper", Game.Words(Game.local)[0].parameters.Variant);
+    }
+
+    [Fact]
     public void ADisabledRecorderSendsNothingWithoutTheSpeakingFlagAndADisabledAvatarWhispers()
     {
         Game.other.voiceChat.recordingEnabled = false;
